The image-target tests only cover the happy path of one landscape preview on a second target. Several behaviours a user relies on are never checked. Moving from one database to another should replace the target list and pick the new database's first target. A folder holding no databases should offer only the none entry. A database whose first target has a preview should build the plane as soon as it is chosen. A portrait preview should give a plane that follows its width. An empty activation request should leave the loader's list alone. These cases need tests so regressions surface.

The tests drive an `ImageTrackableBehaviour` by group index and trackable index, and they check the database list, the target list, the id and name, and the preview plane. Today every preview check rests on one byte table, `jfif400x300`, which describes a frame 400 pixels wide and 300 high. The only plane assertions are a scale of 400 and a vertex depth of 0.375, and the comment says 0.375 is half of 300 / 400. A landscape image alone cannot tell several plausible rules apart. If the scale came from the larger side instead of the width, 400 would still be the answer. If the depth were clamped to at most half, 0.375 would still pass. A portrait preview separates these rules, so I want a second table with the frame sizes swapped.

In the frame header the bytes after the precision byte 0x08 give the height first (0x01, 0x2C, which is 300) and then the width (0x01, 0x90, which is 400). That is why the existing check reads "width:400, height:300". Swapping the two pairs gives 0x01, 0x90 for the height and 0x01, 0x2C for the width. `GetJpegDimensions` should then report "width:300, height:400". I would rather keep that table as a second static field beside the first, with a short summary, than build it by cloning and patching bytes in each test. The `exif` clone in `OnlyAJfifFileHasASize` changes one byte to break the header. Patching four bytes in two places would be much harder to read. I also put the new dimensions assertion in that same test, so the parser is pinned on its own before any plane depends on it.

The plane test for the portrait case uses its own database, "tall.db", with a single target "queen". It writes the preview at "Assets/Editor/TelsaVik/Textures/tall/resized_queen.jpg", following the naming the existing test spells out: the database name without its extension, then resized_ and the target name. Under the current rule, as the existing comment describes it, a 300 x 400 preview should give a scale of 300 on every axis. It should also give a `vertices[1].z` of half of 400 / 300, about 0.66667. The landscape case gives 400 and 0.375. The two cases differ in both numbers, which is the point.

This test also covers a second gap. The existing test notes that choosing a database selects its first target, and that ace has no preview, so no material is set. That comment implies that a first target with a preview would get its plane at once, on `SetGroupIndex` alone, without a call to `SetTrackableIndex`. Nothing checks that now. In the portrait test, queen is the first and only target, so after `SetGroupIndex(1)` I assert the id, the scale, the depth and a non-null `mainTexture`. Index 1 is safe because, as the cut-file test already relies on, each test has its own folder, and "tall.db" is the only database in it.

Switching between databases is the next gap. `ADatabaseGivesItsTargetsAndTheirPreview` goes from cards to the none entry and stops there. It never moves from one real database to another. The risk is stale state. After choosing king at index 1 in cards, a move to "other.db" must not keep index 1, because other has only queen. It must not leave "id-king" as the id either. The new test selects cards, picks index 1, then selects other by looking up its index with `Array.IndexOf`, as the existing test does, since file order is not fixed. It then expects `DBName` to be "other.db", the list to be just queen, and both the id and name to be queen's. It then goes back to cards and expects "id-ace". Choosing a database resets to its first target and does not restore the earlier choice.

I keep this switching test free of previews and renderers on purpose. If it also asserted materials, a failure in the JPEG path would hide whether the list and id logic works. The portrait test and the existing one already cover the plane.

A folder with no databases is the third case. The existing test shows that a .txt file is skipped and that entry 0 is "--- None ---". It always has real databases beside that entry, though. For an empty folder I expect `DBNameList` to be exactly one element, the none entry. Choosing index 0 should then give an empty target list. I create the "TelsaVik" folder under `streamingAssetsPath` explicitly with `Directory.CreateDirectory`. Other tests probably get it as a side effect of `WriteDatabase`, and this test writes no database. Creating a folder that already exists does nothing, so the call is harmless either way. I put a notes.txt in the folder, so the test checks that a folder holding only non-database files counts as empty. It does not merely check a missing folder.

The loader test gets a smaller sharpening. `ActivateDatabase` dedupes across calls and keeps the order in which names first appear. An empty list is the simplest call a caller can make, and it should neither clear nor reorder what is there. After the existing calls I pass an empty list and check again for a, b, c. This tightens the existing test without loosening any assertion.

I considered a test for a JPEG cut off before its frame header. The parser's behaviour there is not settled by anything in these tests: it could return null or throw. Any expectation I wrote would be a guess, not a sharpening, so I leave that case out. I also considered extending the big existing test rather than adding new facts. That test already mixes listing, selection, scale and material. A separate fact per behaviour makes a failure name its cause.

The existing assertions stay as they are, and no production code is touched. All new calls are ones the file already makes in the same way: `WriteDatabase`, `AssertNear`, `UpdateDatabaseInfo`, `SetGroupIndex`, `SetTrackableIndex`, the list and id properties, `GetJpegDimensions`, and the `MeshFilter` and `MeshRenderer` lookups. The float comparison uses the same three-argument `Assert.Equal` with precision 5 as the 0.375 check, with the expected value written as 400f / 300f / 2 so the ratio stays readable. No new import is needed.

The header comment and the class summary describe what the file checks. I extend the header with a sentence naming the new cases: switching databases, a folder without databases, a first target with a preview, and a portrait preview. That keeps it accurate. The class summary already lists the pieces involved and stays true.

@@ -4,7 +4,8 @@
  * chosen file, and the preview plane built from a target's JPEG. Each test writes its own database
  * files with WriteDatabase. It then drives the behaviour by group and trackable index: the chosen
  * database decides the target list, and the chosen target decides the id, name, scale, mesh and
- * material.
+ * material. Further cases switch from one database to another, list a folder without databases,
+ * choose a database whose first target has a preview, and build the plane from a portrait preview.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         0xFF, 0xC0, 0x00, 0x11, 0x08, 0x01, 0x2C, 0x01, 0x90, 0x03, 1, 0x22, 0, 2, 0x11, 1, 3, 0x11, 1, 0xFF, 0xD9
     };
 
+    /// <summary>
+    /// The same header with the frame's two sizes swapped, so 300 x 400 pixels: a portrait preview.
+    /// </summary>
+    private static readonly byte[] jfif300x400 = {
+        0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 1, 1, 0, 0, 1, 0, 1, 0, 0,
+        0xFF, 0xC0, 0x00, 0x11, 0x08, 0x01, 0x90, 0x01, 0x2C, 0x03, 1, 0x22, 0, 2, 0x11, 1, 3, 0x11, 1, 0xFF, 0xD9
+    };
+
     private readonly ImageTrackableBehaviour target;
 
     public ImageTargetTests()
@@ -45,6 +54,9 @@
         // a, b, a and then b, c give a, b, c.
         loader.ActivateDatabase(new List<string> { "a.db", "b.db", "a.db" });
         loader.ActivateDatabase(new List<string> { "b.db", "c.db" });
+        Assert.Equal(new[] { "a.db", "b.db", "c.db" }, loader.DatabaseToActivate);
+        // An empty list adds nothing and keeps the order already built.
+        loader.ActivateDatabase(new List<string>());
         Assert.Equal(new[] { "a.db", "b.db", "c.db" }, loader.DatabaseToActivate);
     }
 
@@ -92,6 +104,30 @@
     }
 
     [Fact]
+    public void ChoosingAnotherDatabaseReplacesItsTargets()
+    {
+        WriteDatabase("cards.db", "ace", "id-ace", "king", "id-king");
+        WriteDatabase("other.db", "queen", "id-queen");
+
+        target.UpdateDatabaseInfo();
+        target.SetGroupIndex(Array.IndexOf(target.DBNameList, "cards.db"));
+        target.SetTrackableIndex(1);
+        Assert.Equal("id-king", target.TrackableId);
+
+        // Other has only one target, so index 1 is not kept: its first target is chosen instead.
+        target.SetGroupIndex(Array.IndexOf(target.DBNameList, "other.db"));
+        Assert.Equal("other.db", target.DBName);
+        Assert.Equal(new[] { "queen" }, target.TrackableList);
+        Assert.Equal("id-queen", target.TrackableId);
+        Assert.Equal("queen", target.TrackableName);
+
+        // Going back selects the first target again, not the one chosen before.
+        target.SetGroupIndex(Array.IndexOf(target.DBNameList, "cards.db"));
+        Assert.Equal(new[] { "ace", "king" }, target.TrackableList);
+        Assert.Equal("id-ace", target.TrackableId);
+    }
+
+    [Fact]
     public void OnlyAJfifFileHasASize()
     {
         Assert.Equal("width:400, height:300", JpegUtils.GetJpegDimensions(jfif400x300).ToString());
@@ -99,6 +135,29 @@
         // With its fourth byte changed, the header is no longer JFIF and no size is returned.
         exif[3] = 0xE1;
         Assert.Null(JpegUtils.GetJpegDimensions(exif));
+        // The frame gives the height before the width, so swapping them gives a portrait size.
+        Assert.Equal("width:300, height:400", JpegUtils.GetJpegDimensions(jfif300x400).ToString());
+    }
+
+    [Fact]
+    public void APortraitPreviewGivesATallPlane()
+    {
+        WriteDatabase("tall.db", "queen", "id-queen");
+        string preview = "Assets/Editor/TelsaVik/Textures/tall/resized_queen.jpg";
+        Directory.CreateDirectory(Path.GetDirectoryName(preview));
+        File.WriteAllBytes(preview, jfif300x400);
+        target.gameObject.AddComponent<MeshRenderer>();
+
+        target.UpdateDatabaseInfo();
+        // Index 1 is tall, the only database in this test's folder, and queen, its first target,
+        // has a preview, so choosing the database alone builds the plane.
+        target.SetGroupIndex(1);
+        Assert.Equal("id-queen", target.TrackableId);
+        // The scale follows the 300-pixel width, not the larger side, and the depth is half of
+        // 400 / 300.
+        AssertNear(new Vector3(300, 300, 300), target.transform.localScale);
+        Assert.Equal(400f / 300f / 2, target.GetComponent<MeshFilter>().sharedMesh.vertices[1].z, 5);
+        Assert.NotNull(target.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
     }
 
     [Fact]
@@ -118,4 +177,18 @@
         Assert.Equal(new[] { "ace" }, target.TrackableList);
         Assert.Equal("id-ace", target.TrackableId);
     }
+
+    [Fact]
+    public void AFolderWithoutDatabasesListsOnlyTheNoneEntry()
+    {
+        // No database is written here, so the folder is made by hand and holds only a .txt file.
+        string folder = Path.Combine(Application.streamingAssetsPath, "TelsaVik");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a database");
+
+        target.UpdateDatabaseInfo();
+        Assert.Equal(new[] { "--- None ---" }, target.DBNameList);
+        target.SetGroupIndex(0);
+        Assert.Empty(target.TrackableList);
+    }
 }
